The plugin decides for itself which ESC/P, CPCL and ZPL services it hands out, and an application has no say in it. Code that prints therefore cannot be run against a stand-in service without a real printer, and a host with its own transport cannot plug it in behind the usual calls.

Let an application supply its own service for each of the three printer languages separately, at any time, and go back to the built-in one later. Mistakes in what it supplies should fail clearly. Applications that supply nothing must see no difference.

Each printer language has one static `Lazy` field: `ImplementationESCP`, `ImplementationCPCL` and `ImplementationZPL`. Each is initialised with a lambda that calls a fixed creation method, such as `CreateVeltaRenESCP()`. The fields carry no access modifier, so they are private, and nothing next to them offers a way to point them somewhere else. The choice of service is settled when the class is initialised, and an application can only accept it.

That matters because callers reach the services through static calls such as `CrossRalbeRix.Current.createCpclService ()`, often in the middle of printing code. There is no constructor argument to pass a fake through. An application that wants to check what its receipt code sends has to wrap every call in a layer of its own, or have a printer at hand. The place that picks the service is the natural place to let someone else pick it.

I want the existing calls to remain the way in. If a replacement needed a different entry point, every caller would have to change before it helped anybody. So the `Implementation` fields remain what the create methods read, and what changes is that these fields can be pointed at another source. `createEscposService()` already reads `ImplementationESCP.Value`, and that line needs no change at all.

The built-in source needs a home of its own, otherwise it is lost as soon as the field is pointed elsewhere. I keep it in a read-only field per language, `BuiltInESCP` and its two counterparts, with the same lambda and the same `PublicationOnly` mode as today. `ImplementationESCP` then simply starts out as `BuiltInESCP`. Because that is the very same `Lazy` object, an application that never replaces anything gets the same lazily created shared service as now.

An alternative is to build a fresh `Lazy` when going back to the built-in service. I decide against it because it would yield a second built-in object. Someone may hold the first one, perhaps with a connection open, and after a round trip through a replacement the create call would hand out a stranger. Returning to the retained `Lazy` gives back the same instance, which fits the existing promise that the service is shared.

There is a trap in this layout. C# runs static field initialisers in textual order, so `ImplementationESCP = BuiltInESCP` only works when the built-in field stands above it. In the other order the field would silently start as null and the first create call would fail with a null reference. The compiler does not complain about it, so a comment on the first pair states the rule, and the other two pairs follow the same order.

The fields also become mutable after start-up, which they effectively are not today. One thread may register a replacement while another asks for a service. Assigning a reference is atomic, but I also want the reading thread to see a fully built `Lazy` and to notice the switch promptly, so I mark the three fields `volatile`. A lock would buy nothing more here, since each call reads the field once and each switch is a single write.

For the shape of the registration I take a factory rather than a finished object. The built-in services are created on first request, and a factory lets a replacement behave the same way: registering costs nothing, and the work happens when somebody asks. Whoever already has an object can return it from a lambda. Threading also matches the built-in side: with `PublicationOnly`, several threads may run the factory at once on first access, one result is kept, and an exception from the factory is passed on but not remembered, so the next request tries again.

Two mistakes deserve a clear answer. A null factory is rejected at registration with an `ArgumentNullException` naming `factory`; the exception comes before the field is assigned, so the previous source stays in place. A factory that returns null is subtler. The create method treats a null value as a missing platform implementation, and its message talks about the portable version of the assembly and the NuGet package, which would send the reader in the wrong direction. So the helper `ReplacementService` checks the result itself and throws an `InvalidOperationException` saying that the factory returned null.

Take an application that asks for the ESC/P service twice. Today both calls give the one object from `CreateVeltaRenESCP()`; call it A. With the new lines and nothing registered, both calls still give A. If the application then calls `useEscposService(() => fake)`, the next two calls both give `fake`, and after `useBuiltInEscposService()` the call gives A again, not a new object. Today the middle step has no equivalent at all.

As a second example, `useZplService(() => null)` returns normally, because the factory has not run yet. The next `createZplService()` throws the `InvalidOperationException`, and so does every one after it until another source is chosen. CPCL and ESC/P are untouched throughout, since each language has its own field. `useZplService(null)` fails on the spot, and the following `createZplService()` still hands out whatever it handed out before.

Some limits belong in the documentation comments. Switching the source affects only later requests: an object that a caller already holds goes on working and is not disconnected, because this class does not know who is still using it. A factory must also not ask for the service it is replacing, since the field already points at the replacement and the call would recurse without end. Someone who wants to wrap the built-in service can fetch it first and capture it in the lambda.

I put the new methods in `Current`, with the same lower-case first letter as the create methods, so they are found where the services are obtained. There are two per language, one to supply a service and one to return to the built-in one. A single reset for all three would be shorter, but it would undo a CPCL replacement when only ESC/P was meant. The comment in `createEscposService()` that `Value` returns the same instance on every call is no longer quite true, so it has to mention the switch.

Tests should pin down that a registered service comes back from the create call, that repeated calls give the same object, and that going back yields the instance seen before the switch. They should also cover a null factory leaving the old source in place, a factory returning null, one that throws once and then succeeds, and one language not disturbing another. Existing tests already assert that `createEscposService ()` gives the same object after a call with 949, and that still holds as long as nothing switches in between. Since the state is static, every new test has to restore the built-in service in a `finally`, and such tests probably should not run in parallel with the others.

@@ -15,7 +15,13 @@
     /// result is kept and the rest are discarded. A factory exception is not cached, so the next
     /// access tries again.
     /// </summary>
-    static Lazy<IVeltaRenESCP> ImplementationESCP = new Lazy<IVeltaRenESCP>(() => CreateVeltaRenESCP(), System.Threading.LazyThreadSafetyMode.PublicationOnly);
+    static readonly Lazy<IVeltaRenESCP> BuiltInESCP = new Lazy<IVeltaRenESCP>(() => CreateVeltaRenESCP(), System.Threading.LazyThreadSafetyMode.PublicationOnly);
+
+    /// <summary>
+    /// The source createEscposService reads from. Each Implementation field must stay below its
+    /// BuiltIn field: static fields are initialised in textual order, so it would start out null.
+    /// </summary>
+    static volatile Lazy<IVeltaRenESCP> ImplementationESCP = BuiltInESCP;
 
     /// <summary>
     /// Creates an escpos service object.
@@ -26,7 +32,9 @@
       return new VeltaRenESCPImplementation();
     }
 
-    static Lazy<IVeltaRenCPCL> ImplementationCPCL = new Lazy<IVeltaRenCPCL>(() => CreateVeltaRenCPCL(), System.Threading.LazyThreadSafetyMode.PublicationOnly);
+    static readonly Lazy<IVeltaRenCPCL> BuiltInCPCL = new Lazy<IVeltaRenCPCL>(() => CreateVeltaRenCPCL(), System.Threading.LazyThreadSafetyMode.PublicationOnly);
+
+    static volatile Lazy<IVeltaRenCPCL> ImplementationCPCL = BuiltInCPCL;
 
     /// <summary>
     /// Creates a cpcl service object.
@@ -37,7 +45,9 @@
       return new VeltaRenCPCLImplementation();
     }
 
-    static Lazy<IVeltaRenZPL> ImplementationZPL = new Lazy<IVeltaRenZPL>(() => CreateVeltaRenZPL(), System.Threading.LazyThreadSafetyMode.PublicationOnly);
+    static readonly Lazy<IVeltaRenZPL> BuiltInZPL = new Lazy<IVeltaRenZPL>(() => CreateVeltaRenZPL(), System.Threading.LazyThreadSafetyMode.PublicationOnly);
+
+    static volatile Lazy<IVeltaRenZPL> ImplementationZPL = BuiltInZPL;
 
     /// <summary>
     /// Creates a zpl service object.
@@ -54,6 +64,28 @@
     }
 
     /// <summary>
+    /// Wraps an application's factory so that its result is created on first request and shared,
+    /// like the built-in services. A null result is reported here, because the create methods
+    /// would take it for a missing platform implementation.
+    /// </summary>
+    static Lazy<T> ReplacementService<T>(Func<T> factory) where T : class
+    {
+      if (factory == null)
+      {
+        throw new ArgumentNullException("factory");
+      }
+      return new Lazy<T>(() =>
+      {
+        T service = factory();
+        if (service == null)
+        {
+          throw new InvalidOperationException("The factory supplied for this service returned null.");
+        }
+        return service;
+      }, System.Threading.LazyThreadSafetyMode.PublicationOnly);
+    }
+
+    /// <summary>
     /// Current object
     /// </summary>
     public class Current
@@ -64,8 +96,9 @@
       /// <returns>The escposService</returns>
       public static IVeltaRenESCP createEscposService()
       {
-        // Value returns the same instance on every call, so despite its name this method hands out
-        // one shared service and never builds a new one.
+        // Value returns the same instance on every call until useEscposService or
+        // useBuiltInEscposService switches the source, so despite its name this method hands out
+        // one shared service and does not build one per call.
         var ret = ImplementationESCP.Value;
         // A null value means no platform implementation, so callers get the explanatory exception
         // instead of null.
@@ -157,6 +190,61 @@
       }
 
       /// <summary>
+      /// Makes createEscposService hand out the service built by the given factory. Services
+      /// handed out earlier are not disconnected. The factory runs on the next request, possibly
+      /// on several threads at once, and must not call createEscposService itself.
+      /// </summary>
+      /// <param name="factory">Builds the replacement service</param>
+      public static void useEscposService(Func<IVeltaRenESCP> factory)
+      {
+        ImplementationESCP = ReplacementService(factory);
+      }
+
+      /// <summary>
+      /// Makes createEscposService hand out the built-in service again, the same instance as before.
+      /// </summary>
+      public static void useBuiltInEscposService()
+      {
+        ImplementationESCP = BuiltInESCP;
+      }
+
+      /// <summary>
+      /// Makes createCpclService hand out the service built by the given factory, under the same
+      /// rules as useEscposService.
+      /// </summary>
+      /// <param name="factory">Builds the replacement service</param>
+      public static void useCpclService(Func<IVeltaRenCPCL> factory)
+      {
+        ImplementationCPCL = ReplacementService(factory);
+      }
+
+      /// <summary>
+      /// Makes createCpclService hand out the built-in service again, the same instance as before.
+      /// </summary>
+      public static void useBuiltInCpclService()
+      {
+        ImplementationCPCL = BuiltInCPCL;
+      }
+
+      /// <summary>
+      /// Makes createZplService hand out the service built by the given factory, under the same
+      /// rules as useEscposService.
+      /// </summary>
+      /// <param name="factory">Builds the replacement service</param>
+      public static void useZplService(Func<IVeltaRenZPL> factory)
+      {
+        ImplementationZPL = ReplacementService(factory);
+      }
+
+      /// <summary>
+      /// Makes createZplService hand out the built-in service again, the same instance as before.
+      /// </summary>
+      public static void useBuiltInZplService()
+      {
+        ImplementationZPL = BuiltInZPL;
+      }
+
+      /// <summary>
       /// This hides the outer method of the same name, so calls inside Current bind here. Both
       /// return the same message.
       /// </summary>
